The tutorial sequence that hides the Amanda view buttons is hard to read and change. Every "wait until X" step is a hand-written loop of the same shape, and there are four of them. The same log formatting line is also copied five times. Adding another wait step today means copying yet another loop. The sequence should read as a plain list of steps, with waits and logging each expressed once. It must behave exactly as it does now, frame by frame, including when images toggle, when the blink fires and when the static flag changes.

Today the component drives a single enumerator by hand. `ResetScan` stores a fresh `Scanning()` in `currentScanning`, and `UpdateScan` calls `MoveNext` on it once per frame from `Update`. Inside `Scanning` there are five loops. One is the objective lookup, which runs at most 10 times. The other four do nothing but spin on a condition: the objective reaching `Completed`, the target dialogue starting, the target dialogue stopping, and finally the objective leaving `Completed`. Each of those four is written out as `while (cond) { yield return null; }`. Separately, five places build a log message with the same `string.Format("{0} {1} {2} t: {3}", GetType().Name, gameObject.name, ..., Time.time)` and differ only in the middle text.

The loops are the heavier duplication. They could naturally become one helper that waits while a condition holds. The catch is that a nested enumerator does nothing useful here as things stand. The driver is not a Unity coroutine, so yielding an inner `IEnumerator` would just hand that object back as `Current`. The driver ignores `Current`, so the inner wait would never run, and the outer sequence would simply carry on next frame. A wait helper only works if `UpdateScan` learns to step into nested enumerators.

The part that needs care is timing. With an inline loop, the condition is checked in the same `MoveNext` call that reached it. If it is already false, the code after the loop runs in that same frame. For example, if the objective is already `Completed` when the tutorial is first detected, today's code hides the images and then goes straight on to check `RightDialogActive()`, all within one frame. A driver that pushed the nested wait and only stepped it on the next frame would add a frame of delay at every wait. That would shift when `SetEnabledImagesTo` runs and when the static flag flips. The tests read that flag right after the objective changes, so such a shift could break them.

So I am replacing `currentScanning` with a stack of enumerators and having `UpdateScan` loop within one call until some enumerator yields something that is not an enumerator. The loop steps the top of the stack. If it finishes, the driver pops it and keeps stepping the parent in the same call, which is what falling out of an inline loop does. If it yields an `IEnumerator`, the driver pushes it and steps it immediately, which is what entering a loop and checking its condition does. If it yields `null`, the frame ends. A wait whose condition is true yields `null` and stays on the stack, so next frame it is the top and rechecks first. An inline loop also rechecks first after its `yield return null`. Each wait written as `yield return WaitWhileCondition(...)` therefore matches the loop it replaces frame for frame.

I considered keeping a single enumerator and just flattening the conditions into a helper that returns bool. That does nothing for the repeated loop bodies. I also considered handing the work to `StartCoroutine` with Unity's own wait instructions. That would change when steps run relative to `Update`, tie the sequence to Unity's coroutine lifecycle, and drop the hand-stepped, exception-visible driver that the catch block relies on. The stack keeps the driver in this class and keeps the exception path intact.

The catch block now clears the whole stack instead of nulling one field, and then rethrows `e` as before. A failure deep inside a nested wait therefore drops the outer sequence as well. That matches the current behaviour, where the only enumerator is discarded. I am rewording the comment there to say "every pending sequence". `ResetScan` clears the stack before pushing a new `Scanning()`, so an object that is disabled and re-enabled mid-wait starts clean, as reassigning `currentScanning` does today. Once `Scanning` finishes, the driver pops it and the stack is empty, so later frames do nothing. Today a finished enumerator's `MoveNext` keeps returning false, which also does nothing.

The objective lookup loop stays inline. Its body does work before yielding: it decrements `ticks` and performs the lookup. Squeezing that into a predicate lambda would hide side effects inside a condition, which is worse than the duplication it removes. Its comment about at most 10 lookups and the early `yield break` stays true.

The last wait, `levelObjective != null && levelObjective.State == LevelObjectiveState.Completed`, becomes a lambda over the iterator's local. `levelObjective` is not reassigned after the lookup, so capturing it is safe. I am adjusting the comment above it to say the sequence is kept alive rather than the enumerator, since the thing now parked is the nested wait.

The logging duplication goes into a private `Log(string message)` that builds the same format string from the same four values. Every message text stays character for character: "resetting scan", "not tutorial", "tutorial detected", "tutorial completed", and "set images enabled to " followed by the bool. I am not naming the helper `WaitWhile` because UnityEngine already has a type by that name, and a reader could mistake the call for the Unity yield instruction. `WaitWhileCondition` avoids that.

Nothing public changes. `amandaViewControllngObjectiveTag`, the static `amandaViewButtonsDisabledByTutorial`, `WaitForDialog` and `TargetDialogue` keep their names and meaning. The scene setup assigns the tag and dialogue reference, and the tests read the static flag and swap the tag. Neither touches `currentScanning`, so replacing that private field with the stack is safe.

Two traces show the new driver matches the old. Suppose the objective is found on the third frame and is not yet complete. Under the present lines, frame 3's `MoveNext` finds the objective and yields `null` at the end of the lookup loop, and frame 4's `MoveNext` logs "tutorial detected", hides the images, sees `State != Completed` and yields `null`. Under the new lines, frame 3 yields from the lookup loop in the same way, and frame 4's step of `Scanning` does the same up to `yield return WaitWhileCondition(...)`. The driver pushes the wait and steps it, the condition is true, it yields `null`, and the frame ends with the images hidden in the same frame as before. Now suppose that on frame 20 the objective completes while the target dialogue is already playing. Old code leaves the first loop, finds `!RightDialogActive()` false, and yields inside the third loop. New code pops the finished first wait, steps `Scanning` into the second wait and pops it at once, then pushes the third wait and yields `null` there. Both end frame 20 waiting for the dialogue to stop.

A test should pin down that same-frame behaviour. Complete the objective and start the target dialogue before the tutorial detects the objective, then assert the flag after each `Update`. Also check that a condition already satisfied on entry never costs an extra frame. An exception thrown from a condition should still propagate out of `Update`, and later frames should stay idle. Re-enabling the component should restart from "not tutorial" with the images shown.

@@ -39,33 +39,48 @@
     }
     void ResetScan()
     {
-        currentScanning = Scanning();
-        Debug.Log(string.Format("{0} {1} {2} t: {3}", GetType().Name, gameObject.name, "resetting scan", Time.time));
+        scanStack.Clear();
+        scanStack.Push(Scanning());
+        Log("resetting scan");
     }
 
     void UpdateScan()
     {
-        if (currentScanning != null)
+        try
         {
-            try
+            // Steps the innermost running sequence. A finished nested wait hands control back to
+            // its parent within the same frame, and a newly yielded wait is checked at once, so
+            // nested waits behave exactly like loops written inline.
+            while (scanStack.Count > 0)
             {
-                currentScanning.MoveNext();
+                System.Collections.IEnumerator top = scanStack.Peek();
+                if (!top.MoveNext())
+                {
+                    scanStack.Pop();
+                    continue;
+                }
+                System.Collections.IEnumerator nested = top.Current as System.Collections.IEnumerator;
+                if (nested == null)
+                {
+                    break;
+                }
+                scanStack.Push(nested);
             }
-            catch (System.Exception e)
-            {
-                // Dropping the enumerator before rethrowing stops a failed sequence from being
-                // resumed on later frames.
-                currentScanning = null;
-                throw e;
-            }
+        }
+        catch (System.Exception e)
+        {
+            // Dropping every pending sequence before rethrowing stops a failed sequence from being
+            // resumed on later frames.
+            scanStack.Clear();
+            throw e;
         }
     }
 
-    System.Collections.IEnumerator currentScanning;
+    readonly System.Collections.Generic.Stack<System.Collections.IEnumerator> scanStack = new System.Collections.Generic.Stack<System.Collections.IEnumerator>();
     System.Collections.IEnumerator Scanning()
     {
         SetEnabledImagesTo(true);
-        Debug.Log(string.Format("{0} {1} {2} t: {3}", GetType().Name, gameObject.name, "not tutorial", Time.time));
+        Log("not tutorial");
         LevelObjective levelObjective = null;
         // Looks for the objective for at most 10 frames, one lookup per frame; if it never
         // appears, the sequence ends here with the images left enabled.
@@ -81,30 +96,30 @@
             yield break;
         }
 
-        Debug.Log(string.Format("{0} {1} {2} t: {3}", GetType().Name, gameObject.name, "tutorial detected", Time.time));
+        Log("tutorial detected");
         SetEnabledImagesTo(false);
-        while (levelObjective.State != LevelObjectiveState.Completed)
-        {
-            yield return null;
-        }
+        yield return WaitWhileCondition(() => levelObjective.State != LevelObjectiveState.Completed);
 
         // Waits first for the target dialogue to start and then for it to stop, so the images
         // return only after it has been played through.
-        while (!RightDialogActive())
-        {
-            yield return null;
-        }
-        while (RightDialogActive())
-        {
-            yield return null;
-        }
+        yield return WaitWhileCondition(() => !RightDialogActive());
+        yield return WaitWhileCondition(RightDialogActive);
 
-        Debug.Log(string.Format("{0} {1} {2} t: {3}", GetType().Name, gameObject.name, "tutorial completed", Time.time));
+        Log("tutorial completed");
         GetComponent<Animator>().SetTrigger("blink");
         SetEnabledImagesTo(true);
-        // Keeps the enumerator alive until the objective leaves the Completed state; after that
+        // Keeps the sequence alive until the objective leaves the Completed state; after that
         // the sequence ends and the images are not hidden again.
-        while (levelObjective != null && levelObjective.State == LevelObjectiveState.Completed)
+        yield return WaitWhileCondition(() => levelObjective != null && levelObjective.State == LevelObjectiveState.Completed);
+    }
+
+    /// <summary>
+    /// Yields once per frame for as long as the condition holds; the condition is checked
+    /// immediately when the wait starts and again at the start of each later frame.
+    /// </summary>
+    System.Collections.IEnumerator WaitWhileCondition(System.Func<bool> condition)
+    {
+        while (condition())
         {
             yield return null;
         }
@@ -117,9 +132,14 @@
 
     private void SetEnabledImagesTo(bool enabled)
     {
-        Debug.Log(string.Format("{0} {1} {2} t: {3}", GetType().Name, gameObject.name, "set images enabled to " + enabled, Time.time));
+        Log("set images enabled to " + enabled);
 
         GetComponentsInChildren<Image>(true).ForEach(x => x.enabled = enabled);
         amandaViewButtonsDisabledByTutorial = !enabled;
     }
+
+    private void Log(string message)
+    {
+        Debug.Log(string.Format("{0} {1} {2} t: {3}", GetType().Name, gameObject.name, message, Time.time));
+    }
 }
